The text front end tells the player too little to play by. After each command the screen line gives the ship's x, the number of aliens left and where the wave is, but nothing about where the asteroids are, where enemy shots are falling, where the player's own shots went, or where the UFO flies. Dodging and aiming are guesswork.

Add a `map` command that draws the game field from above as a small character grid, with an optional cell size. It must not run a frame, must do nothing harmful in the menu, and the help text should list it.

Today the only view of the game is the string that Screen builds. Besides the header and the enabled Text labels, in the game scene it lists the marked panels, the visible lives and the UFO by name. It then adds one line with the ship's x, `gc.enemy.remaning` and the wave's position. That is enough to follow the score and the level. It is not enough to steer. The ship moves on x, and shots and rocks cross the x-z plane, yet none of their positions appear anywhere. The builder places the rocks at x -24, -12, 12 and 24 on z 25, the wave at z 60 and the UFO at x 40, z 60. A player who types `left 1` has no idea what is now in front of the ship.

What is missing is a spatial picture, and the natural form for a console is a grid seen from above. Rows run along z with the far side on top, so the wave is near the top and the ship near the bottom. Columns run along x, with x 0 in the middle. I make it a command the player types, `map`, rather than adding the grid to every Screen. The program prints Screen after each command, and the tests assert on fragments of Screen such as `"shown: life1 life2\n"` and `"points=0 level=1"`. Leaving Screen's text exactly as it is keeps all of that intact. The map is only printed when asked for.

The command must cost no game time. Do already has a pattern for this: the default case prints Help and returns before the closing `Engine.Step()`, and `wait` returns before it too. The map case does the same, `Console.WriteLine(Map(s)); return;`. The `t=` in the map header is then the same time that the following Screen shows. Looking never lets an enemy shot advance.

The optional argument reuses the number Do already parses. `s` is read with invariant culture, and a missing or unreadable number gives 0. For `map`, 0 means "use the default cell size", so `map` alone and `map x` both give the default of 4 world units per cell. Negative values fall back to the default as well. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", so I guard with `!(cell > 0) || float.IsInfinity(cell)`, which catches NaN because every comparison with it is false. Very small positive sizes are still allowed. I therefore keep column and row as doubles from `Math.Round` until the bounds check passes and only then cast to int, so x / 1e-30 can never become a garbage int index.

The grid is 25 columns by 19 rows. An odd width puts x 0 in column 12. Row 0 of the world grid lies one cell behind z 0, so the ship is never on the very edge. With the default size, the rows' centres run from z -4 at the bottom to z 68 at the top, and the columns from x -48 to 48. That covers every object the builder places: the UFO at x 40 lands in column 22, and the wave at z 60 in row 16. Each printed line starts with the z of its row's middle, formatted invariantly. The header states the cell size and the x span, so the player can read positions off the map.

Deciding what each object is matters more than the drawing. I put that in a small function placed after the builders, because it depends on how they name and tag things. The ship is `gc.player`. Shots are known by tag, `bulletE` and `bulletP`. The builder puts the tag only on the head, while the root is merely named after it, so matching on the tag draws each shot once instead of three times (root, head and trail). Asteroids carry the tag `Meteor` on the root, and the `rock` child is untagged, so each rock is drawn once too.

Aliens and explosions come from prefabs via Instantiate, and their copies probably carry a suffix on the prefab name. So I match on how the name starts (`alien`, `ghost`, `scull`, `boom`) rather than on the whole name. The scull's `body` child doesn't match anything, so it is not drawn twice. The UFO gets the same rule as Screen: the object stays active while hidden, so it counts only while its MeshRenderer is enabled. Everything else, such as labels, lives, panels, the camera and the flames, maps to a space and is skipped.

Two objects can share a cell, especially with a large cell size. I resolve this with a fixed priority string, `"A!|*oUasg"`, and the glyph listed first wins. The ship and the shots come first, because a shot hidden behind an alien glyph is exactly the information the player needs. An empty cell is `.`, which never appears in the priority string, so the code tests for it on its own and the first glyph always replaces it.

Objects outside the grid are not silently dropped. Their glyphs are collected in scene order and printed as an "off the map:" line after the legend, so the player knows the UFO or the wave is beyond the edge. That needs a List, so `System.Collections.Generic` joins the imports. The legend line lists every glyph once.

In the menu scene `FindWithTag("GameController")` gives null, the same check Screen uses. The map then returns the header with "no map outside the game" and no grid. The `map` case in Do never touches `gc` itself, so nothing there can throw in the menu.

Some examples. At the start of a game, typing `map` today falls to the default case and prints the help text with no frame run. With the new command it prints the header "map, 4 units per cell, x -48 to 48" and nineteen rows. The ship `A` is in column 12 of the row labelled 0. Four `o` sit in the row labelled 24 (25 / 4 = 6.25 rounds to 6, plus 1, gives row 7) at columns 6, 9, 15 and 18. Aliens appear in the row labelled 60, and a `U` appears in column 22 of that row whenever the UFO is showing. With `map 2` the rocks at ±24 go to columns 0 and 24 and those at ±12 to 6 and 18. 25 / 2 = 12.5 rounds to even, giving 12 and then row 13, again labelled 24. The UFO (40 / 2 + 12 = 32) and the wave (60 / 2 + 1 = 31) fall outside, so their glyphs appear after "off the map:".

A few comments have to follow. The class summary now names the map alongside Do and Screen. The comment on the parsed number says it also serves as the map's cell size. The Shot, Alien and asteroid comments record that the map depends on the head-only tag, the name prefixes and the `Meteor` tag, so a later rename there doesn't quietly blank the map. The Help constant gains `map [S]`. That is the one text change callers see, and the command exists to be listed. The sentence above Help, that it is printed with no frame for an empty or unknown command, stays true.

Tests should pin down a few things. `map` leaves `t=` unchanged in the next Screen. In the game scene, the map contains `A` and the rows labelled 68 and -4 at the default size. `map -1` and `map NaN` give the same output as `map`. `map 2` reports the UFO off the map. In the menu the map returns the short message. An unknown word still prints Help without a frame.

@@ -1,5 +1,6 @@
 // The two scenes built in code from blank placeholders, as their scene files would hold them, and the player's taps.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,16 +9,29 @@
 
 /// <summary>
 /// Builds each scene the way Engine.Load asks for it, through a parameterless builder, then turns
-/// typed commands into player input and the active objects into text. Do and Screen look up the
-/// GameController by tag each time, so they follow whichever scene is loaded and skip the game-only
-/// parts in the menu.
+/// typed commands into player input and the active objects into text. Do, Screen and Map look up
+/// the GameController by tag each time, so they follow whichever scene is loaded and skip the
+/// game-only parts in the menu; Map draws the game field from above as a grid of glyphs.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
 	/// Also printed, with no frame run, for an empty or unknown command.
 	/// </summary>
-	public const string Help = "commands: start, menu, left S, right S, wait S, shoot, skip, name TEXT";
+	public const string Help = "commands: start, menu, left S, right S, wait S, shoot, skip, name TEXT, map [S]";
+
+	// The map is MapColumns wide with x 0 in the middle column and MapRows deep with the bottom
+	// row one cell behind z 0, where the ship flies; each cell covers MapScale world units unless
+	// map is given another size.
+	const int MapColumns = 25;
+	const int MapRows = 19;
+	const float MapScale = 4;
+
+	// Glyphs in drawing priority: where two objects share a cell the one listed first is drawn, so
+	// the ship and the shots are never hidden behind a rock or an alien.
+	const string MapOrder = "A!|*oUasg";
+
+	const string MapLegend = "A ship  a g s aliens  ! enemy shot  | your shot  o asteroid  U UFO  * explosion  . empty";
 
 	/// <summary>
 	/// Must run before the first Engine.Step after Application.LoadLevel, since Engine.Load calls
@@ -65,7 +79,8 @@
 	{
 		// Only the head carries the tag, Rigidbody and trigger box; the root is merely named after
 		// the tag. Engine.Prefab takes root and both children out of the scene, so the shot exists
-		// only as a template for Instantiate.
+		// only as a template for Instantiate. Map goes by the tag as well, so each live shot is
+		// drawn once, at its head.
 		var root = Make(tag);
 		var head = Make("head", root.transform, tag: tag);
 		head.AddComponent<Rigidbody>();
@@ -77,7 +92,7 @@
 	static GameObject Alien(string name, bool animatorOnChild)
 	{
 		// The scull prefab puts its Animator on a child named body; the other two keep it on the
-		// root.
+		// root. Map tells the three apart by how their names start, so body is never drawn.
 		var a = Make(name);
 		(animatorOnChild ? Make("body", a.transform) : a).AddComponent<Animator>();
 		return Engine.Prefab(a);
@@ -145,7 +160,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// Rocks at x -24, -12, 12 and 24 on the line z 25, between the ship at z 0 and the
-			// wave at z 60.
+			// wave at z 60. Map draws each Meteor-tagged root as o, never its rock child.
 			var a = Make("Asteroid" + (i + 1), x: new[] { -24, -12, 12, 24 }[i], z: 25, tag: "Meteor");
 			meteors[i] = a.AddComponent<Asteroide>();
 			meteors[i].boom = boom;
@@ -213,14 +228,37 @@
 		gc.inpField = field;
 	}
 
+	/// <summary>
+	/// The map glyph of an active object, or a space for one the map leaves out. Shots and rocks
+	/// are known by tag, aliens and explosions by how the name starts, so copies made by
+	/// Instantiate match whatever suffix their names carry.
+	/// </summary>
+	static char Glyph(GameObject o, GameController gc)
+	{
+		if (o == gc.player) return 'A';
+		switch (o.tag)
+		{
+			case "bulletE": return '!';
+			case "bulletP": return '|';
+			case "Meteor": return 'o';
+		}
+		// Hidden as in Screen: the UFO object stays active, so only its MeshRenderer tells.
+		if (o.name == "UFO") return o.GetComponent<MeshRenderer>().enabled ? 'U' : ' ';
+		if (o.name.StartsWith("boom")) return '*';
+		if (o.name.StartsWith("alien")) return 'a';
+		if (o.name.StartsWith("ghost")) return 'g';
+		if (o.name.StartsWith("scull")) return 's';
+		return ' ';
+	}
+
 	// One typed command, as the player's tap, drag or wait.
 	public static void Do(string line)
 	{
 		// At most two parts, the command and the rest of the line, so a name keeps inner spaces; a
 		// blank line gives no parts and falls to the default case.
 		var w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		// Seconds read with invariant culture; a missing or unreadable number gives 0, so wait
-		// alone runs no frame.
+		// Seconds, or the map's cell size, read with invariant culture; a missing or unreadable
+		// number gives 0, so wait alone runs no frame and map alone keeps its default size.
 		float s = w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
 		// Null in the menu scene, where shoot and skip then only advance a frame.
 		var gc = GameObject.FindWithTag("GameController")?.GetComponent<GameController>();
@@ -233,6 +271,9 @@
 			case "wait": Engine.Run(s); return;
 			case "shoot": gc?.Shoot(); break;
 			case "skip": gc?.HardShift(); break;
+			// Like the help text, the map runs no frame; S, when it reads as a positive size, sets
+			// the world units per cell.
+			case "map": Console.WriteLine(Map(s)); return;
 			case "left":
 			case "right":
 				var joy = GameObject.Find("Joystick")?.GetComponent<Joystick>();
@@ -277,4 +318,51 @@
 		return s + "\n  shown: " + string.Join(" ", shown.Select(o => o.name).Where(marks.Contains).Concat(lives.Concat(ufo).Select(o => o.name)))
 			+ FormattableString.Invariant($"\n  ship x={gc.player.transform.position.x:F1}  aliens left={gc.enemy.remaning}  wave at {gc.enemy.transform.position}");
 	}
+
+	/// <summary>
+	/// The game field seen from above, far rows first, so the wave stands near the top and the
+	/// ship near the bottom; each row starts with the z of its middle. Nothing runs, so the time in
+	/// the header is the one Screen shows next.
+	/// </summary>
+	public static string Map(float cell = MapScale)
+	{
+		var head = FormattableString.Invariant($"[{Engine.sceneName} t={Time.time:F2}s] ");
+		var gc = GameObject.FindWithTag("GameController")?.GetComponent<GameController>();
+		// The menu has no field to draw.
+		if (gc == null) return head + "no map outside the game";
+		// A zero, negative or endless size falls back to the default, and so does NaN, which
+		// fails every comparison.
+		if (!(cell > 0) || float.IsInfinity(cell)) cell = MapScale;
+		int half = MapColumns / 2;
+		var grid = new char[MapRows][];
+		for (int r = 0; r < MapRows; r++)
+			grid[r] = Enumerable.Repeat('.', MapColumns).ToArray();
+		// Glyphs of objects that fall outside the grid, in scene order.
+		var off = new List<char>();
+		foreach (var o in Engine.Active())
+		{
+			var g = Glyph(o, gc);
+			if (g == ' ') continue;
+			var p = o.transform.position;
+			// Kept in double until the bounds are checked, so a tiny cell size cannot overflow the
+			// cast; row 0 is one cell behind z 0, and Math.Round takes halves to the even side.
+			double col = Math.Round(p.x / cell) + half;
+			double row = Math.Round(p.z / cell) + 1;
+			if (col < 0 || col >= MapColumns || row < 0 || row >= MapRows)
+			{
+				off.Add(g);
+				continue;
+			}
+			// Grid lines run far to near, so row counts up from the last one.
+			var line = grid[MapRows - 1 - (int)row];
+			int c = (int)col;
+			if (line[c] == '.' || MapOrder.IndexOf(g) < MapOrder.IndexOf(line[c]))
+				line[c] = g;
+		}
+		var rows = grid.Select((l, i) => FormattableString.Invariant($"  {(MapRows - 2 - i) * cell,6:0.#} ") + new string(l));
+		return head + FormattableString.Invariant($"map, {cell:0.#} units per cell, x {-half * cell:0.#} to {half * cell:0.#}")
+			+ "\n" + string.Join("\n", rows)
+			+ "\n  " + MapLegend
+			+ (off.Count > 0 ? "\n  off the map: " + string.Join(" ", off) : "");
+	}
 }
